The rounded outline, border and fill helpers treat a rectangle's corners as all or nothing: one radius rounds all four, and a radius of zero squares all four. A header strip that sits flush on the panel below it, or a tab attached to a larger box, needs round corners on one side and square ones on the other, and today that leaves small notches where the two shapes meet. Let callers choose which corners are rounded in all three helpers. Calls that make no choice must draw exactly as they do now.

`DrawRoundedBorder`, `DrawRoundedOutline` and `FillRoundedRectangle` all get their shape from `CreatePanelPath`, and the only thing they can tell it about corners is one radius. Inside `CreatePanelPath` a radius of 0 returns a path made with `AddRectangle`, and any other radius adds four arcs unconditionally. There is no state between those two, so a shape with a round top and a square bottom cannot be requested through any of the three helpers.

A concrete case is bounds (0,0,100,40) with radius 5. The bottom left arc sits in a 10×10 box at (0,30), so it starts at (5,40) and ends at (0,35). The corner point (0,40) is never on the path, and the bottom right loses (100,40) in the same way. If that shape is a header filled directly above a body panel, the background shows through at both points. A caller could hide this by filling a second, square rectangle over the lower half, but that does not work for an outline and paints twice with a translucent brush.

I want a flags enum with one value per corner, plus values for none and all, passed as a last optional parameter that defaults to all corners. Four separate radii would be more general, but they would make each call long and raise the question of how unequal radii share an edge. A single boolean for "top only" would be too narrow, because a panel docked on the left or right needs the other pairs. Flags cover every combination while the single radius keeps its meaning.

The geometry belongs in `CreatePanelPath`, so that a fill and an outline given the same bounds, radius and corners still follow the same contour. For a square corner I keep the walking order of the path and replace the arc with a line. That line starts where the arc would have started and ends at the true corner point. `GraphicsPath` joins consecutive segments with a straight line by itself, so the next segment connects along the edge. I prefer this to adding a line whose two ends are both the corner point, because a zero-length segment is an awkward thing to hand to a pen's line joins.

With the same bounds and radius and only the two top corners chosen, the arcs at (0,0) and (90,0) stay as they are. The bottom right becomes a line from (100,35) to (100,40), and the bottom left a line from (5,40) to (0,40). `CloseFigure` then runs up the left edge to (0,5), where the first arc begins. If the top left is square, the path still starts at (0,5) and goes up to (0,0), so the closing line meets it in the middle of a straight edge.

`DrawRoundedBorder` shrinks its rectangle by the pen width before building the path, and the square corners must follow the shrunken rectangle. Because they are computed from the `bounds` that `CreatePanelPath` receives, this happens by itself. A 100×20 rectangle at the origin with a 2 px pen becomes 98×18, so a square bottom right corner lands on (98,18).

Choosing no corners at all should mean the same as a zero radius, so it takes the existing `AddRectangle` branch. With all corners chosen and a nonzero radius, the four `AddArc` calls run with the same boxes and angles in the same order, which keeps present drawing identical. Existing source calls compile unchanged, but the three public signatures do change, so any separately built assembly that calls them has to be recompiled. The comment on `CreatePanelPath` also has to stop promising four arcs for every nonzero radius.

A test can fill a bitmap with bounds (0,0,100,40) and radius 5, without anti-aliasing, and look at the pixels next to each corner. With the top corners chosen, the bottom corner pixels should be painted and the top ones left as background. Each corner deserves its own case, since a swapped coordinate would affect only one of them. One more case should compare a call without the new argument against one that asks for all corners, and another should compare no corners with a zero radius.

@@ -8,6 +8,20 @@
     using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+
+	/// <summary>
+	/// Selects the corners of a rectangle that are drawn as arcs; the others stay square.
+	/// </summary>
+	[Flags]
+	public enum RoundedCorners
+	{
+		None = 0,
+		TopLeft = 1,
+		TopRight = 2,
+		BottomRight = 4,
+		BottomLeft = 8,
+		All = TopLeft | TopRight | BottomRight | BottomLeft
+	}
 
 	public static class GraphicsExtensions
 	{
@@ -39,13 +53,13 @@
 		/// cornerRadius.
 		/// </summary>
 		public static void DrawRoundedBorder(this Graphics gr,
-			Pen pen, Rectangle rectangle, int cornerRadius)
+			Pen pen, Rectangle rectangle, int cornerRadius, RoundedCorners corners = RoundedCorners.All)
 		{
 			var penW = (int)pen.Width;
             Rectangle pointRectangle = new
 				Rectangle(rectangle.X, rectangle.Y,
 				rectangle.Width - penW, rectangle.Height - penW);
-			using (var path = CreatePanelPath(pointRectangle, cornerRadius))
+			using (var path = CreatePanelPath(pointRectangle, cornerRadius, corners))
 				gr.DrawPath(pen, path);
 		}
 
@@ -60,26 +74,26 @@
 		/// or pen.
 		/// </summary>
 		public static void DrawRoundedOutline(this Graphics graphics,
-			Pen pen, Rectangle bounds, int cornerRadius)
+			Pen pen, Rectangle bounds, int cornerRadius, RoundedCorners corners = RoundedCorners.All)
 		{
 			if (graphics == null)
 				throw new ArgumentNullException("graphics");
 			if (pen == null)
 				throw new ArgumentNullException("pen");
 
-			using (var path = CreatePanelPath(bounds, cornerRadius))
+			using (var path = CreatePanelPath(bounds, cornerRadius, corners))
 				graphics.DrawPath(pen, path);
 		}
 
 		public static void FillRoundedRectangle(this Graphics graphics,
-			Brush brush, Rectangle bounds, int cornerRadius)
+			Brush brush, Rectangle bounds, int cornerRadius, RoundedCorners corners = RoundedCorners.All)
 		{
 			if (graphics == null)
 				throw new ArgumentNullException("graphics");
 			if (brush == null)
 				throw new ArgumentNullException("brush");
 
-			using (var path = CreatePanelPath(bounds, cornerRadius))
+			using (var path = CreatePanelPath(bounds, cornerRadius, corners))
 				graphics.FillPath(brush, path);
 		}
 
@@ -93,37 +107,50 @@
         }
 
         /// <summary>
-        /// A zero radius gives a plain rectangle; otherwise the path is four 90° corner arcs of
-        /// size 2r joined by CloseFigure. For bounds (0,0,100,40) and radius 5, the arcs sit at
+        /// A zero radius or no corners gives a plain rectangle; otherwise each selected corner is
+        /// a 90° arc of size 2r, and each other corner is a line from the arc's start to the corner.
+        /// For bounds (0,0,100,40), radius 5 and all corners, the arcs sit at
         /// (0,0), (90,0), (90,30) and (0,30).
         /// </summary>
-        private static GraphicsPath CreatePanelPath(Rectangle bounds, int radius)
+        private static GraphicsPath CreatePanelPath(Rectangle bounds, int radius, RoundedCorners corners)
         {
             int diameter = radius * 2;
             Size sizeOfVirtualArc = new Size(diameter, diameter);
             Rectangle sizeOfVirtualArcForCreatingArc = new Rectangle(bounds.Location, sizeOfVirtualArc);
             GraphicsPath path = new GraphicsPath();
 
-            if (radius == 0)
+            if (radius == 0 || corners == RoundedCorners.None)
             {
                 path.AddRectangle(bounds);
                 return path;
             }
 
             // top left arc
-            path.AddArc(sizeOfVirtualArcForCreatingArc, 180, 90);
+            if ((corners & RoundedCorners.TopLeft) != 0)
+                path.AddArc(sizeOfVirtualArcForCreatingArc, 180, 90);
+            else
+                path.AddLine(bounds.Left, bounds.Top + radius, bounds.Left, bounds.Top);
 
             // top right arc
             sizeOfVirtualArcForCreatingArc.X = bounds.Right - diameter;
-            path.AddArc(sizeOfVirtualArcForCreatingArc, 270, 90);
+            if ((corners & RoundedCorners.TopRight) != 0)
+                path.AddArc(sizeOfVirtualArcForCreatingArc, 270, 90);
+            else
+                path.AddLine(bounds.Right - radius, bounds.Top, bounds.Right, bounds.Top);
 
             // bottom right arc
             sizeOfVirtualArcForCreatingArc.Y = bounds.Bottom - diameter;
-            path.AddArc(sizeOfVirtualArcForCreatingArc, 0, 90);
+            if ((corners & RoundedCorners.BottomRight) != 0)
+                path.AddArc(sizeOfVirtualArcForCreatingArc, 0, 90);
+            else
+                path.AddLine(bounds.Right, bounds.Bottom - radius, bounds.Right, bounds.Bottom);
 
             // bottom left arc
             sizeOfVirtualArcForCreatingArc.X = bounds.Left;
-            path.AddArc(sizeOfVirtualArcForCreatingArc, 90, 90);
+            if ((corners & RoundedCorners.BottomLeft) != 0)
+                path.AddArc(sizeOfVirtualArcForCreatingArc, 90, 90);
+            else
+                path.AddLine(bounds.Left + radius, bounds.Bottom, bounds.Left, bounds.Bottom);
 
             path.CloseFigure();
 
